When reading static properties for the cache or building the client script goes wrong, the error does not say what caused it. A failing getter is reported without the type or property, a property with no getter aborts the whole read, and an empty slot in ScriptInfos surfaces as a bare NullReferenceException. Errors should identify the culprit, and set-only properties should not stop the read.

ParseProperties calls pi.GetValue(null,null) on every static property it finds, public or not, with nothing around the call. Two things can go wrong there. A getter that throws comes back as a TargetInvocationException whose own message is the generic reflection text, so whoever reads the log learns that some invocation failed but not which one. A property with only a setter makes GetValue throw an ArgumentException, even though it has no value that could ever be cached. In the script loop, the entry taken from searchTypes goes straight to t.FullName, so a null entry ends in a NullReferenceException that mentions neither the argument nor the position.

The set-only case is not really an error, so I check CanRead and move on to the next property. CanRead is also true for a private getter, so non-public properties that can be read today still are. For a getter that throws, I considered swallowing the failure and carrying on, but that would leave a value silently absent and move the confusion to some later lookup. Failing at the point of the read, with the property named, is more honest.

I keep the exception type as TargetInvocationException and pass on the same InnerException. Code that already catches that type, or looks inside it for the real cause, keeps working; only the message changes. Wrapping in a different type would give the same information but could break such a handler for no gain. I catch nothing broader, because other reflection failures are a different problem and should come through as they are. I also leave non-string properties alone: their getters still run, since a property declared as object may hold a string, so a failing one still stops the read, but now by name.

Take a type Demo.Texts whose static Title getter throws InvalidOperationException with the message "not ready". Today the outer message names neither Demo.Texts nor Title. With the change it reads "Static property Demo.Texts.Title could not be read: not ready", and the InvalidOperationException is still the inner exception. For the script, an array holding typeof(string) and then null gives a NullReferenceException today; afterwards it gives an ArgumentException for ScriptInfos whose message says that ScriptInfos[1] is null. Skipping the null entry instead would produce a script that quietly lacks a type, so I prefer to refuse it. The index is zero-based, matching how the caller would address the array.

Tests should pin down three things: a type with a set-only static property next to a readable string one parses without throwing; a throwing getter yields a TargetInvocationException that carries the type name, the property name and the original inner exception; and a null entry yields an ArgumentException with ParamName ScriptInfos and the right index. One limit remains: values read before a failing getter are probably in the cache already, and I do not try to undo that.

@@ -50,7 +50,25 @@
                 | BindingFlags.Static);
             foreach (PropertyInfo pi in items)
             {
-                object tempobj = pi.GetValue(null,null);
+                // A property without a getter has no value to cache, so it is passed over.
+                if (pi.CanRead == false)
+                {
+                    continue;
+                }
+                object tempobj = null;
+                try
+                {
+                    tempobj = pi.GetValue(null,null);
+                }
+                catch (TargetInvocationException ext)
+                {
+                    // Same exception type and inner exception as reflection gives, but with a
+                    // message that says which property failed.
+                    throw new TargetInvocationException(
+                        "Static property " + t.FullName + "." + pi.Name
+                        + " could not be read: " + ext.InnerException.Message,
+                        ext.InnerException);
+                }
                 // Only non-null string values are cached; all other values are skipped.
                 if (tempobj != null && tempobj is string)
                 {
@@ -131,6 +149,14 @@
             for (; index < searchTypes.Count; index++)
             {
                 Type t = searchTypes[index];
+                if (t == null)
+                {
+                    // Refused rather than skipped: a skipped entry would leave the script
+                    // incomplete without any sign of it.
+                    throw new ArgumentException(
+                        "ScriptInfos[" + index + "] is null; every entry must be a type.",
+                        "ScriptInfos");
+                }
                 builder.AppendLine(Resources.DebugScriptTemplateRegisterSource + t.FullName);
                 PropertyInfo[] tempps = t.GetProperties(
                     BindingFlags.NonPublic
